Someone editing the "open in an external application" action can replace the application or its command line, but the values the setting started with are lost as soon as either one is overwritten. Getting them back means remembering and retyping them, or abandoning the whole edit. Please let the user put back both the application and the command line the setting was opened with in one step. Views should be able to bind this as RevertLaunchAppCommand, and it should be available only while something actually differs from those starting values. Everything else must behave as it does today.

The constructor looks up the launch-app option for the current file type and copies its path and command line straight into the two editable values, falling back to empty strings. After that nothing else in the view model holds on to what was read. Both setters only pass the new value to SetProperty, so the first assignment replaces the starting value for good.

That matters because the two values belong together: a command line is written for a particular application. A user who picks another application to try it, then adjusts the command line, has two things to restore, and a command line with several switches is not something people remember. Cancelling the surrounding dialog probably discards them too, but it would also throw away whatever else was being edited.

So I keep the two seeded strings in readonly fields and add a command that assigns them back. I considered reading the option from the setting container again at the moment of reverting, which would save the fields. But that lookup depends on the setting's current file type, and if that can move while the view model is alive, the result would no longer be what the user started from. A snapshot taken once in the constructor has no such doubt. Whether the file type can really change under this view model still has to be checked, but the snapshot is right either way.

The revert goes through the ApplicationPath and CommandLine properties and not the backing fields, so bound controls get the same notifications as for an ordinary change. Both values go back together. Reverting only the path would leave the command line meant for the other application, which is the mismatch I want to help people out of.

Availability comes from comparing the current values with the seeded ones, not from a flag saying that something was touched. Say the setting opens with C:\Tools\viewer.exe and /open, and the command-line dialog hands back /print. Today CommandLine becomes /print and /open is gone. With the change CommandLine becomes /print just the same, the command turns available, and executing it brings back /open while the path stays C:\Tools\viewer.exe. If the user types /open again by hand instead, the command becomes unavailable without being used, because nothing differs any more.

For a setting without a launch-app option, both seeds are empty strings. Choosing C:\Tools\editor.exe then makes the command available, and reverting takes the path back to empty, meaning no application chosen. The setters accept null, so I treat null as empty in the comparison; otherwise a control that writes null into an empty box would enable a revert that changes nothing the user can see. The comparison is an ordinary string inequality, so a path differing only in letter case counts as changed. That is harmless, since the revert simply restores the original spelling.

There is one ordering trap in the constructor. It assigns CommandLine through the property, and the setter will now tell the revert command to refresh its availability. The command therefore has to exist before that assignment, and I leave a short comment saying so. For the same reason it is one stored instance, unlike CommandLineCommand, which builds a new MvxCommand on each read: a refresh raised on a fresh object would never reach the one a button is bound to. The path still goes directly into its field during construction, as now, so no new notification appears there.

Callers need no change. The constructor signature is the same, and OpenAppCommandLineSettingDialogViewModel, which writes its result to listener.CommandLine, goes through the setter and so updates the availability by itself. A view still needs a button bound to the new command before users see anything. The header comment speaks of the two commands that pass the view model to dialog services, so it has to mention the third, which opens no dialog.

A test should pin down that the command is unavailable right after construction, both with and without a matching launch-app option. It should also check that changing either value alone makes it available and raises CanExecuteChanged on the same instance, that executing it restores both values and makes it unavailable again, and that setting an empty starting value to null leaves it unavailable.

@@ -2,9 +2,10 @@
  * Edits the file action that opens the saved file in an external application. The constructor
  * seeds the application path and command line from the per-file-type parameters that match the
  * setting's current file type. CompleteParam writes them back as a launch-app option on the action
- * parameter builder. The two commands pass this view model to dialog services, and the class
+ * parameter builder. Two of the commands pass this view model to dialog services, and the class
  * implements the command-line dialog listener interface. The command-line dialog also receives the
- * current path and command line.
+ * current path and command line. The third command opens no dialog: it puts back the path and
+ * command line that the constructor seeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         private string applicationPath;
         private string commandLine;
 
+        // Values seeded by the constructor, kept so that the user can return to them.
+        private readonly string initialApplicationPath;
+        private readonly string initialCommandLine;
+
         public OpenByAppActionSettingViewModel(FileActionSettingContainer settingContainer, IEnumerable<FileType> supportedFileTypes, ScanMode mode)
             : base(settingContainer, supportedFileTypes)
         {
@@ -35,22 +40,34 @@
             // CurrentFileType. If no entry matches, or it has no LaunchAppOption, both values
             // below fall back to empty strings.
             var launchAppOption = setting.ParamsByFileTypeList.FirstOrDefault(p => p.FileSaveSetting.FileTypeOption == setting.CurrentFileType)?.LaunchAppOption;
-            applicationPath = launchAppOption?.ApplicationPath ?? string.Empty;
-            CommandLine = launchAppOption?.CommandLine ?? string.Empty;
+            initialApplicationPath = launchAppOption?.ApplicationPath ?? string.Empty;
+            initialCommandLine = launchAppOption?.CommandLine ?? string.Empty;
+            // The CommandLine setter notifies this command, so it has to be created first.
+            RevertLaunchAppCommand = new MvxCommand(RevertLaunchApp, IsLaunchAppModified);
+            applicationPath = initialApplicationPath;
+            CommandLine = initialCommandLine;
         }
 
         /// <summary> 開くアプリの実行ファイル </summary>
         public string ApplicationPath
         {
             get => applicationPath;
-            set => SetProperty(ref applicationPath, value);
+            set
+            {
+                SetProperty(ref applicationPath, value);
+                RevertLaunchAppCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary> アプリに渡すコマンドライン </summary>
         public string CommandLine
         {
             get => commandLine;
-            set => SetProperty(ref commandLine, value);
+            set
+            {
+                SetProperty(ref commandLine, value);
+                RevertLaunchAppCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary> 開くアプリを変えるダイアログ </summary>
@@ -59,6 +76,22 @@
         /// <summary> コマンドラインのダイアログ </summary>
         public IMvxCommand CommandLineCommand => new MvxCommand(() =>
             Mvx.Resolve<IOpenAppCommandLineSettingDialogService>().Show(this, new ExternalAppInfo { ApplicationPath = ApplicationPath }, CommandLine));
+
+        /// <summary> アプリとコマンドラインを最初の値に戻す </summary>
+        public IMvxCommand RevertLaunchAppCommand { get; }
+
+        private void RevertLaunchApp()
+        {
+            ApplicationPath = initialApplicationPath;
+            CommandLine = initialCommandLine;
+        }
+
+        // A null value counts as empty, so it does not differ from an empty initial value.
+        private bool IsLaunchAppModified()
+        {
+            return (ApplicationPath ?? string.Empty) != initialApplicationPath
+                || (CommandLine ?? string.Empty) != initialCommandLine;
+        }
 
         /// <summary>
         /// Override hook of the base class. Null path or command line is replaced by an empty
